The role experience bar's text gives only the level, so a player feeding experience items can judge progress only by the length of the fill. Someone choosing how many items to spend needs the figures: how much experience the role has in its current level and how much that level takes. Make it possible to turn this on for the page from the Unity inspector, left off by default so existing screens read as they do today. The figures should agree with the bar while it animates, when it snaps, and when it is held full at the player's level. A role at the maximum level should still show just its level.

The bar on this page has two outputs, a fill value and a label, and only the fill says anything about experience. Apart from `CreateUI`, which blanks it, every place that sets the label passes a level to `comm_level_ex_cn` and nothing else. Except where the bar is pinned full, the code already has both numbers a player would want at those moments, since it divides one by the other to get the fraction, but they are dropped once the division is done.

There are three states to cover. When the bar snaps to the role's stored state, `m_saveEXP` is divided by the requirement of `m_saveLevel`. While it animates, `UpdatePercent` walks the levels and ends with `currEXP` and `exp` for the level reached. When the computed level passes the player's own level, the bar is pinned at 1 and labelled with the player's level. If only one or two of these gained the figures, the text would change shape as the bar moved from animation to snap, so I want all three to go through one small method, `SetLevelLabel`, that takes the level, the experience held and the experience needed.

I make it an inspector option, a serialized `m_showExpNumbers` that starts as false. The main panel fetches this component with `GetComponent` from a child called `RoleUpgradeLevelPanel`, so the field can probably be ticked on the prefab without touching any caller. Turning the figures on for everyone would lengthen the label on every existing layout, and whether the label has room for them still has to be checked in the scene. I also prefer this to an extra argument on `UpdateDisplay`: the choice belongs to the layout, and the label is also rewritten during animation, when nobody is calling that method.

Take the example from the comment on `UpdatePercent`: the saved level is 3, the total is 250, level 3 needs 100 and level 4 needs 200. The loop moves to level 4 with 150 left and sets the bar to 0.75. Today the label is the level text for 4 and no more. With the option on it is that same text followed by a space and `150/200`; with it off it is exactly the present text. For a snap at level 4 with 120 stored, the bar is at 0.6 in both cases, and the label gains `120/200` only when the option is on.

The pinned case needs some care. There `currEXP` is what remains after subtracting the levels up to and including the player's own, so printing it against the player's level would contradict the full bar. I look up the requirement for the player's level and pass it as both numbers. If that level needs 200, the text reads `200/200` beside a fill of 1. An exact match in the normal branch behaves the same way: the comparison `exp < currEXP` is strict, so 100 against a requirement of 100 keeps the level, fills the bar and reads `100/100`.

At the maximum role level there is no next level to count towards, so the method writes the level alone there, and also whenever the requirement is zero or negative, since a figure such as `50/0` tells the player nothing. I do not clamp the held amount: if the stored experience ever exceeds the requirement, showing the real number is more honest than hiding it.

In the snap path the requirement is held in a float, which would be awkward to print. I make `nExpTagrat` an int, matching how `UpdatePercent` already holds the same lookup. The fraction does not change, because `m_saveEXP` is cast to float before the division. The animated path already formats a label on each redraw, so joining two more numbers onto it is a small extra cost, and only when the option is on.

A test should pin the label with the option off in all three states, to show that the text is unchanged. With it on, it should check the 250 example, an exact match, the pinned case with equal numbers, a snap at 120 of 200, and a role at maximum level showing no figures. The bar value should be the same for both settings in each of these.

@@ -41,6 +41,13 @@
     private float lastDisplayTimie;         // 经验飘动的计时
     private long lastTotal = 0;            // 计算中的经验值
     private float delayTime = 0.1f;         // 延时
+
+    /// <summary>
+    /// When ticked in the inspector, the bar's label also shows the experience held and needed in
+    /// the current level. Off by default, which shows the level only.
+    /// </summary>
+    [SerializeField]
+    private bool m_showExpNumbers = false;
 
 	private bool isWait;					// 当knock超载时，需要再加一次经验结果
 
@@ -395,11 +402,11 @@
         // The target total is reset to the current experience, so later item uses count from here.
         m_expTotal = m_nowEXP;
 
-        float nExpTagrat = CConfig.LevUp.GetRoleExp(m_saveLevel);
+        int nExpTagrat = CConfig.LevUp.GetRoleExp(m_saveLevel);
         float strength = (float)m_saveEXP / nExpTagrat;
 
         m_sliderRoleExp.value = strength;
-        m_sliderRoleExp.label = CConfig.CString.FormatStr("comm_level_ex_cn", m_saveLevel);
+        SetLevelLabel(m_saveLevel, m_saveEXP, nExpTagrat);
 
         int roleMaxLevel = CConfig.LevUp.GetMaxRoleLevel();
         if (m_saveLevel >= roleMaxLevel)
@@ -415,6 +422,24 @@
             m_goMaxLevelTip.SetActive(false);
             m_goMaxLevelLabel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the bar's label: the level and, when m_showExpNumbers is on, the experience held and
+    /// needed within that level, for example "150/200" after the level text.
+    /// </summary>
+    private void SetLevelLabel(int nLevel, int nEXP, int nLevelExp)
+    {
+        string text = CConfig.CString.FormatStr("comm_level_ex_cn", nLevel);
+
+        // At the maximum level there is no next level to count towards, so only the level is shown.
+        bool hasNextLevel = nLevelExp > 0 && nLevel < CConfig.LevUp.GetMaxRoleLevel();
+        if (m_showExpNumbers && hasNextLevel)
+        {
+            text = text + " " + nEXP + "/" + nLevelExp;
+        }
+
+        m_sliderRoleExp.label = text;
     }
 
     /// <summary>
@@ -437,7 +462,9 @@
             {
                 tmpLevel = CData.playerInfo.nLev;
                 m_sliderRoleExp.value = 1;
-                m_sliderRoleExp.label = CConfig.CString.FormatStr("comm_level_ex_cn", CData.playerInfo.nLev);
+                // The bar is full here, so the numbers are shown as full too, not as the overflow.
+                int limitExp = CConfig.LevUp.GetRoleExp(CData.playerInfo.nLev);
+                SetLevelLabel(CData.playerInfo.nLev, limitExp, limitExp);
                 return;
             }
             if (exp < currEXP)
@@ -450,7 +477,7 @@
                 // An exact match keeps the level and shows a full bar rather than advancing.
                 float percent = (float)currEXP * 1.0f / exp * 1.0f;
                 m_sliderRoleExp.value = percent;
-                m_sliderRoleExp.label = CConfig.CString.FormatStr("comm_level_ex_cn", nLevel);
+                SetLevelLabel(nLevel, currEXP, exp);
                 tmpLevel = nLevel;
 
                 EventDispatcher.GameWorld.DispatchEvent("strUpgradeVisualRoleLevel", nLevel);
